The welfare panel always opens on the sign-in tab. Screens that want to send the player straight to the login-reward or level-up rewards (for example after a level-up) can only open the panel and leave the player to find the right tab. Callers should be able to say which tab the panel opens on. Calling it exactly as today, with no tab, must still open on sign-in. A scene loaded some other way must also open on sign-in. An out-of-range tab value must not break the panel.

Today the entry point is a static `Show()` that takes nothing and loads the "Welfare" scene additively. Once the panel's `Start` runs, it hides every page and then calls `tabs[0].OnClick()`. That always selects the sign-in page and refreshes it. The tab index is hard-wired in `Start`, so nothing outside the panel can influence it. The lobby code calls `WelfarePanel.Show()` with no arguments, and that call has to keep meaning "open on sign-in".

The information has to cross a scene load. `Show` runs before the panel instance exists, because the scene is only requested at that point. `Start` runs later, on a fresh object. An instance field is therefore not an option. A static field on the class is the natural carrier: `Show` writes the requested page and `Start` reads it. Unity keeps static fields across additive scene loads, so the value survives the hop.

That persistence is also a trap. If `Start` only read the field, a stale request would outlive the panel. The scene is also mapped by name elsewhere in the program, so it may well be loaded without going through `Show`. In that case it would reopen on whatever tab the last `Show` call asked for. So `Start` consumes the value: it copies it into a local and immediately resets the static to `PageIndex.Signin`. Any later load that bypasses `Show` then behaves exactly as now.

For the parameter type I'd rather reuse the existing `PageIndex` enum than take a bare int. It already names the three pages, and `RefreshPage` already switches on it. It is currently private, so it has to become public. C# will not compile a public method whose parameter type is less accessible. Making a nested enum public changes no existing name or value, so nothing that compiles today breaks. The parameter gets a default of `PageIndex.Signin`, so the existing no-argument call keeps compiling and keeps its result.

An enum is not a closed set in C#. A caller can still pass `(PageIndex)5`, and indexing `tabs` with that would throw inside `Start`, leaving the panel half set up. `Start` therefore checks the index against `0` and `pageCount` and falls back to sign-in when it is outside that range. I prefer clamping to the default over throwing: this is navigation, and the worst outcome should be landing on the usual first tab. I keep clicking through `tabs[startPage].OnClick()` rather than calling `OnTabClick` directly. The existing comment explains why: the tab's own `OnClick` also updates the shared highlight in `WelfareTab`. One comment inside the loop says clicking tab 0 shows the sign-in page. That becomes false, so it has to say the start tab instead.

Some examples. `Show()` sets the static to `Signin` (0). `Start` reads 0, resets the static, clicks `tabs[0]`, and `RefreshPage` runs `RefreshSignin`, which is identical to today. `Show(WelfarePanel.PageIndex.Levelup)` stores 2. `Start` clicks `tabs[2]`, `OnTabClick` unboxes tag 2, activates `pages[2]` and calls `RefreshLevelup`. Today there is no way to reach that state without a second click. `Show((WelfarePanel.PageIndex)7)` stores 7. `Start` sees that 7 is not below `pageCount` (3) and opens on index 0.

One case I deliberately leave alone is calling `Show` while the panel is already open. That still loads the scene again, as it does now. The new static is consumed by the new instance's `Start`, not by the existing panel. Changing that would alter the behaviour of the current call, which is not part of this request. Nothing else in the panel has to change: the tab tags, `OnTabClick`, the per-page refresh methods and the event subscriptions all work off the index, whichever tab is first.

A test should pin down three things. Opening with no argument activates the sign-in page. Opening with `Levelup` activates page 2 with the level label filled in. After a panel opened on `Levelup`, loading the scene again without `Show` lands on sign-in. The existing test that clicks the second tab keeps working, since tab wiring is unchanged.

@@ -55,12 +55,16 @@
 	
 	GameObject lastPage;
 	
-	enum PageIndex : int
+	public enum PageIndex : int
 	{
 		Signin		= 0,
 		Login		= 1,
 		Levelup		= 2,
 	}
+
+	// The page Start opens on. Show sets it before the scene loads, and Start resets it to
+	// Signin after reading it.
+	static PageIndex sStartPage = PageIndex.Signin;
 
 	public void Start()
 	{
@@ -74,12 +78,20 @@
 		{
 			tabs[i].tag = i;
 			tabs[i].onClick = OnTabClick;
-			// All pages start hidden. Clicking tab 0 then shows the signin page and sets lastPage.
+			// All pages start hidden. Clicking the start tab then shows its page and sets lastPage.
 			pages[i].SetActive(false);
 		}
 		lastPage = null;
+		// The requested page is consumed here, so a later load that skips Show opens on signin.
+		int startPage = (int)sStartPage;
+		sStartPage = PageIndex.Signin;
+		// An out-of-range value falls back to the signin tab.
+		if (startPage < 0 || startPage >= pageCount)
+		{
+			startPage = (int)PageIndex.Signin;
+		}
 		// Goes through the tab's own OnClick so the shared highlight in WelfareTab also updates.
-		tabs[0].OnClick();
+		tabs[startPage].OnClick();
 		
 		Events.Subscribe(EventEnum.CheckIn, OnMsgCheckIn);
 		Events.Subscribe(EventEnum.CheckInRewardUpdate, OnMsgRedeemCheckinReward);
@@ -87,8 +99,13 @@
 		Events.Subscribe(EventEnum.LevelupRewardRedeem, OnMsgLevelupRewardsRedeem);
 	}
 
-	public static void Show()
-	{
+	/// <summary>
+	/// Loads the welfare scene. page selects the tab the panel opens on; the default is the
+	/// signin tab.
+	/// </summary>
+	public static void Show(PageIndex page = PageIndex.Signin)
+	{
+		sStartPage = page;
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Welfare", UnityEngine.SceneManagement.LoadSceneMode.Additive);
 	}
 
